The first-time setup check only works for the platform itself. When a program that has never been set up is checked, the answer is always an empty string, so the user gets no hint that setup is still pending. A program should be able to supply its own first setup step, and checking that program should then return the same kind of link the platform gives until a non-deleted ProgramInitials row exists for it. Programs that supply no step must stay silent as today, and the platform's own prompt must not change. Trying to supply a step for program 0 should be rejected.

CheckProgram takes the same three arguments as CheckPlatform but does nothing with them: it returns string.Empty whatever program the user is in. CheckPlatform does the real work. It looks in ProgramInitials for a non-deleted row with ProgramId 0, and if there is none it builds a link from the Title, Url and Action of Items[0]. The table is already keyed by ProgramId, so per-program setup state has a natural home; what is missing is a step to offer and a check that reads the right row.

The cause is that setup steps exist only in Items, a flat list with no notion of which program a step belongs to. Initial puts the platform's entry there, and a comment warns that it must stay first because only Items[0] is read. Adding program steps to that list would make the ordering more fragile: a program that registers before Initial runs would take over the platform's prompt. I therefore want a separate map from program id to step, leaving Items exactly as it is.

A program supplies its step through a new public method, RegisterProgram, which takes the id and an AdvInitialItem. Registering the same id again replaces the earlier step, which avoids the duplicate copies that repeated calls to Initial leave in Items. Id 0 is refused with an ArgumentException, because the platform's prompt comes from Items and a step stored under 0 in the map would not affect it. Failing at registration is kinder than accepting a step that never appears. I key the map by long, since ProgramId is probably an int or a long and either converts without a cast.

For the check itself I prefer one private helper over a second copy of the query and the link markup. CheckStep takes the program id and the step, runs the query with that id, and returns either an empty string or the link. CheckPlatform passes 0 and Items[0], or null when Items is empty. With 0 the SQL text comes out as the same string as today, and the query still runs even when there is no step to offer, so the platform path returns what it returns now.

Take a user in program 7 with no ProgramInitials row, and a step whose Title is "Setup", Url is "/x/" and Action is "Begin". Today CheckProgram gives "". With the step registered it gives Setup,<a href="#" ultra-action="/x/">Begin</a>. Once a row with ProgramId 7 and Deleted 0 exists, the answer is "" again. For the platform with no row, the link still points to "/admin/platform/Initial/", as long as Initial has run.

A program with no registered step has to remain cheap and quiet. CheckProgram looks in the map first and returns an empty string before touching the database, so nothing that exists today gains a query or a message. A null step is tolerated too: the helper's null test, carried over from the platform code, turns it into an empty string.

Two limits are worth stating. The map is a plain static Dictionary, so steps should be registered at startup, before requests arrive; the comment on the method says so, and Items already carries the same expectation in practice. Also, this only reads ProgramInitials. Whoever owns a program's setup screen has to record the row for its id, otherwise the prompt keeps coming back; how those rows get written still has to be checked. PlatformManage and ShowApplication call InitialPlatform, whose signature I leave alone.

A test should pin down that an unregistered program gets an empty string, that a registered one gets the link with its own Title, Url and Action, and that a row for program 7 silences program 7 but not program 8. It should also confirm that a row with Deleted set does not count, that registering id 0 throws, and that the platform's link is identical before and after some program registers a step.

@@ -15,6 +15,21 @@
         // CheckPlatform reads only Items[0], so this entry must stay first. Each call to Initial
         // appends another copy.
         Items.Add(new AdvInitialItem("Start", "BuildingYourPlatform", "Start", "/admin/platform/Initial/"));
+    }
+
+    /// <summary>
+    /// Sets the first setup step of a program, replacing any earlier one. Call it at startup,
+    /// before requests are served.
+    /// </summary>
+    /// <param name="ProgramId"></param>
+    /// <param name="Item"></param>
+    public static void RegisterProgram(long ProgramId, AdvInitialItem Item)
+    {
+        // The platform's own step comes from Items, so a step stored here for 0 would have no effect.
+        if (ProgramId == 0)
+            throw new ArgumentException("ProgramId 0 is the platform itself.", "ProgramId");
+
+        ProgramItems[ProgramId] = Item;
     }
 
     /// <summary>
@@ -46,10 +61,19 @@
     /// <returns></returns>
     public static string CheckPlatform(AdvUser User, RunOption RunOption, DetailList BaseDetail)
     {
+        // If Initial never ran, Items is empty and no prompt is returned.
+        return CheckStep(User, RunOption, 0, Items.Count > 0 ? Items[0] : null);
+    }
+
+    /// <summary>
+    /// Returns the link of the given step while the program is not set up, otherwise an empty string.
+    /// </summary>
+    private static string CheckStep(AdvUser User, RunOption RunOption, long ProgramId, AdvInitialItem Item)
+    {
         using (SqlOption SqlOption = new SqlOption())
-        using (AdvData Data = User.Business(RunOption).Query().ExecSQL(User, RunOption, SqlOption, "Select * from ProgramInitials where (ProgramId=0)and(Deleted=0)"))
+        using (AdvData Data = User.Business(RunOption).Query().ExecSQL(User, RunOption, SqlOption, "Select * from ProgramInitials where (ProgramId=" + ProgramId + ")and(Deleted=0)"))
         {
-            // Any non-deleted ProgramInitials row for ProgramId 0 counts as setup done, and the
+            // Any non-deleted ProgramInitials row for ProgramId counts as setup done, and the
             // method returns an empty string.
             if (Data.Read())
             {
@@ -57,13 +81,8 @@
             }
             else
             {
-                // If Initial never ran, Items is empty and no prompt is returned.
-                if(Items.Count > 0)
-                {
-                    var Item = Items[0];
-                    if(Item != null)
-                        return Item.Title + ",<a href=\"#\" ultra-action=\"" + Item.Url + "\">" + Item.Action + "</a>" ;
-                }
+                if(Item != null)
+                    return Item.Title + ",<a href=\"#\" ultra-action=\"" + Item.Url + "\">" + Item.Action + "</a>" ;
                 return string.Empty;
             }
         }
@@ -78,7 +97,14 @@
     /// <returns></returns>
     public static string CheckProgram(AdvUser User, RunOption RunOption, DetailList BaseDetail)
     {
-        return string.Empty;
+        long ProgramId = User.Program(RunOption).ProgramId;
+        AdvInitialItem Item;
+
+        // A program without a registered step gets no prompt and costs no query.
+        if (!ProgramItems.TryGetValue(ProgramId, out Item))
+            return string.Empty;
+
+        return CheckStep(User, RunOption, ProgramId, Item);
     }
 
     /// <summary>
@@ -109,4 +135,9 @@
     /// The list is static and shared by all callers for the life of the process.
     /// </summary>
     private static List<AdvInitialItem> Items = new List<AdvInitialItem>();
+
+    /// <summary>
+    /// First setup step of each program that registered one, by ProgramId. Shared like Items.
+    /// </summary>
+    private static Dictionary<long, AdvInitialItem> ProgramItems = new Dictionary<long, AdvInitialItem>();
 }
